Changing several attributes of one external process parameter cannot be done as a single step. Each property announces its change the moment it is set, so a listener can see the new data type beside the old type item. If a later value is refused because the parameter is immutable, the earlier ones stay. Callers should be able to make a group of changes that listeners hear about only once all are in place, one notification per changed property, and that leaves the parameter as it was, silently, if anything in the group fails. Setting a single property must behave as it does today.

The setters for the nine settable properties all follow one pattern. Each compares the new value with the stored one and returns if they are equal. Six of them then consult Guard.State with IsImmutable, and all of them store the value and call OnPropertyChanged straight away. Each setter is sound by itself. The trouble is that nothing ties two of them together, so a caller with three related values makes three separate changes, and listeners react between them.

That matters because some of these values are read as a pair. The parameter list editor looks at ParameterTypeItem and DataType together to decide whether a parameter is a list, and the IL text writer falls back from an empty ContractName to Name. A listener that recomputes such a result when DataType is announced works with a ParameterTypeItem that is about to be replaced. The next notification probably corrects it, but the intermediate answer is wrong and the work is done twice.

A small case shows it. Take a mutable parameter whose Name and ContractName are both "id", and rename both to "key". Under the present lines the Name setter stores "key" and raises PropertyChanged at once, and a handler that reads ContractName at that moment still gets "id". Only after the second assignment do the two agree. With a grouped change, both values are stored first, then "Name" and "ContractName" are announced, and both handlers read "key" for both properties.

The second half of the problem is failure. ParameterTypeItem, IsOptional and IsImmutable are not guarded, while Name, ContractName, ContractType, DataType, Classification and Owner are. On an immutable parameter with IsOptional true, code that sets IsOptional to false and then Name to a new value gets the first through and is refused on the second. The parameter is left with IsOptional false and the old name, and listeners have already heard about the half that worked.

So I want a method that takes the caller's changes as a delegate, runs them, and either announces everything at the end or puts everything back. I prefer a delegate to a pair of begin and end calls because the end cannot be forgotten, and the method itself sees the exception that should trigger the restore. A disposable scope would hold notifications just as well, but its Dispose cannot easily tell success from failure. IEditableObject would also fit the shape, but data-bound controls may call that interface on their own, which could change how existing screens behave.

To put values back I need to know what each setter overwrote. I could copy all the fields at the start and write them back, but that is a second list of properties to keep in step with the setters. I would rather have every public setter go through one private method that receives the current value, the new value and a way to store it. That method can note how to undo the store at the moment it happens, and it also reduces nine copies of the same sequence to one. A property added later in the same style gets grouping without further work.

The comparison needs care when it moves into one place. The strings are compared ordinally today, and object.Equals on two strings is ordinal as well. DataType, ParameterTypeItem and Owner already use object.Equals. IsOptional and IsImmutable are bools, where it agrees with the == operator. Classification uses == as well, and its type is probably an enum, for which the result is also the same. The order stays too: equality first, then the guard, so assigning the current value to an immutable parameter still returns quietly.

The guards cannot collapse into a flag because the messages differ. Five setters use "Cannot modify an immutable object." and Classification builds its text lazily from the parameter itself. I pass the guard as an action: a small shared method for the five, and Classification's own call kept as it stands. The unguarded setters pass nothing, so their leniency is preserved. Whether ParameterTypeItem and IsOptional ought to be guarded is a separate question, and I do not want to settle it here by accident.

Restoring has to bypass those guards. A group may set IsImmutable to true and then try to change Name, which is refused. Going back through the setters would trip the same check for any guarded value changed earlier in the group. The recorded undo calls the store action directly, so it neither consults Guard.State nor raises an event. Undoing from the newest change to the oldest means that a property set twice ends at its first value, not at the one in between.

Announcements go out in the order in which properties were first changed, once for each name. If Name goes from "id" to "a" and then to "key" inside one group, there is one "Name" notification, where separate assignments give two. A property that is changed and then set back to its starting value is still announced once. I could compare start and end values to drop that one, but an extra notification is harmless and the rule stays easy to state.

Handlers may themselves set properties or start another group. The list of pending changes is therefore detached before the first event is raised, so a change made by a handler is announced immediately, exactly as it is outside a group. If a handler throws during the announcements, the values stay in place and the exception reaches the caller. The restore covers only the caller's changes, because taking back values that some listeners have already been told about would be worse.

Groups can also nest, for example when a helper that groups its own changes is called from a larger group. The inner call shares the outer list and announces nothing itself. If the inner one fails, only the changes made since it began are undone, so an outer caller that catches the exception keeps its own earlier work. If nobody catches it, the outer call undoes the rest. A null delegate is rejected with ArgumentNullException before any state is touched.

There is a cost: each setter call now creates a delegate or two, and the bools and the classification are boxed for the comparison. For a definition object edited by people or filled in while loading, I consider that acceptable. The Id setter stays as it is, since it is private and used only during construction. The comments need attention as well: the file's opening description says every setter raises PropertyChanged when it stores, and the remark on the notification method speaks of the Name setter calling it, which stops being true.

Tests should pin the rename case by reading both names inside the handler, and the refused case by checking that IsOptional is true again and that no event was raised. I would add a group that sets IsImmutable and then Name and check that the flag is cleared again, a property set twice that is announced once, and an inner group that fails while the outer one carries on. Single assignments deserve a check too: one event each, none for an equal value, and the same two guard messages on an immutable parameter.

@@ -2,7 +2,8 @@
  * Holds one parameter of an external process definition: its name, contract name and type, data
  * type, owner, id, classification and flags. Every property setter returns early when the new
  * value equals the current one; otherwise it stores the value and raises PropertyChanged with the
- * property's name. The Name, ContractName, ContractType, DataType, Classification and Owner
+ * property's name. Changes made inside Update are announced only once it completes, and are taken
+ * back if it fails. The Name, ContractName, ContractType, DataType, Classification and Owner
  * setters also consult Guard.State with IsImmutable before storing. Equality and hashing use the
  * data type, name, owner, Id and IsImmutable. CopyTo clones a parameter onto another owner, taking
  * its immutability from that owner.
@@ -10,6 +11,7 @@
 namespace MiriRa.ExternalService
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
@@ -42,6 +44,11 @@
 		/// run against a mutable object.
 		/// </summary>
 		private bool isImmutabe;
+		/// <summary>
+		/// The changes made so far by a running Update, oldest first: the property's name and the
+		/// action that puts its previous value back. Null while no Update is running.
+		/// </summary>
+		private List<KeyValuePair<string, Action>> pendingChanges;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ExternalProcessParameter" /> class.
@@ -115,17 +122,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// Strings are compared ordinally. The equality check comes before the guard, so
-				// assigning the current value to an immutable parameter returns without reaching
-				// Guard.State.
-				if (string.Equals(this.name, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				Guard.State(this.IsImmutable, "Cannot modify an immutable object.");
-				this.name = value;
-				this.OnPropertyChanged();
+				this.SetValue(this.name, value, stored => this.name = stored, this.EnsureMutable);
 			}
 		}
 
@@ -141,14 +138,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				if (string.Equals(this.contractName, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				Guard.State(this.IsImmutable, "Cannot modify an immutable object.");
-				this.contractName = value;
-				this.OnPropertyChanged();
+				this.SetValue(this.contractName, value, stored => this.contractName = stored, this.EnsureMutable);
 			}
 		}
 
@@ -164,14 +154,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				if (string.Equals(this.contractType, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				Guard.State(this.IsImmutable, "Cannot modify an immutable object.");
-				this.contractType = value;
-				this.OnPropertyChanged();
+				this.SetValue(this.contractType, value, stored => this.contractType = stored, this.EnsureMutable);
 			}
 		}
 
@@ -189,13 +172,7 @@
 			{
 				// This setter does not consult IsImmutable, so the type item can be changed
 				// whatever the flag's value.
-				if (object.Equals(this.parameterTypeItem, value))
-				{
-					return;
-				}
-
-				this.parameterTypeItem = value;
-				this.OnPropertyChanged();
+				this.SetValue(this.parameterTypeItem, value, stored => this.parameterTypeItem = stored);
 			}
 		}
 
@@ -211,13 +188,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				if (this.isOptional == value)
-				{
-					return;
-				}
-
-				this.isOptional = value;
-				this.OnPropertyChanged();
+				this.SetValue(this.isOptional, value, stored => this.isOptional = stored);
 			}
 		}
 
@@ -233,14 +204,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				if (object.Equals(this.dataType, value))
-				{
-					return;
-				}
-
-				Guard.State(this.IsImmutable, "Cannot modify an immutable object.");
-				this.dataType = value;
-				this.OnPropertyChanged();
+				this.SetValue(this.dataType, value, stored => this.dataType = stored, this.EnsureMutable);
 			}
 		}
 
@@ -256,16 +220,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				if (this.classification == value)
-				{
-					return;
-				}
-
 				// The message includes this parameter's ToString text, for example "Name: id,
 				// DataType: Int".
-				Guard.State(this.IsImmutable, () => "Cannot modify immutable variable " + this);
-				this.classification = value;
-				this.OnPropertyChanged();
+				this.SetValue(
+					this.classification,
+					value,
+					stored => this.classification = stored,
+					() => Guard.State(this.IsImmutable, () => "Cannot modify immutable variable " + this));
 			}
 		}
 
@@ -282,36 +243,82 @@
 			set
 			{
 				// The flag's own setter is not guarded, so it can be cleared as well as set.
-				if (this.isImmutabe == value)
+				this.SetValue(this.isImmutabe, value, stored => this.isImmutabe = stored);
+			}
+		}
+
+		/// <inheritdoc/>
+		public IExternalProcessDefinition Owner
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.owner;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.SetValue(this.owner, value, stored => this.owner = stored, this.EnsureMutable);
+			}
+		}
+
+		/// <summary>
+		/// Applies several property changes as one step. PropertyChanged is raised after all of them
+		/// are stored, once per changed property in the order of first change. If
+		/// <paramref name="changes"/> throws, the previous values are put back, nothing is raised and
+		/// the exception is passed on. A nested call is announced by the outermost one.
+		/// </summary>
+		/// <param name="changes">Sets the properties of the parameter it is given.</param>
+		public void Update(Action<ExternalProcessParameter> changes)
+		{
+			if (changes == null)
+			{
+				throw new ArgumentNullException("changes");
+			}
+
+			var isOutermost = this.pendingChanges == null;
+			var steps = this.pendingChanges ?? new List<KeyValuePair<string, Action>>();
+			var start = steps.Count;
+			this.pendingChanges = steps;
+			try
+			{
+				changes(this);
+			}
+			catch
+			{
+				// Newest first, so a property set twice ends at its first value. A nested call
+				// only takes back what was changed since it began.
+				for (var i = steps.Count - 1; i >= start; i--)
 				{
-					return;
+					steps[i].Value();
 				}
-				
-				this.isImmutabe = value;
-				this.OnPropertyChanged();
-			}
-		}
-
-		/// <inheritdoc/>
-		public IExternalProcessDefinition Owner
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.owner;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				if (object.Equals(this.owner, value))
+
+				steps.RemoveRange(start, steps.Count - start);
+				throw;
+			}
+			finally
+			{
+				// Cleared before anything is raised, so changes made by handlers are announced
+				// immediately.
+				if (isOutermost)
 				{
-					return;
+					this.pendingChanges = null;
 				}
-
-				Guard.State(this.IsImmutable, "Cannot modify an immutable object.");
-				this.owner = value;
-				this.OnPropertyChanged();
+			}
+
+			if (!isOutermost)
+			{
+				return;
+			}
+
+			var raised = new HashSet<string>();
+			foreach (var step in steps)
+			{
+				if (raised.Add(step.Key))
+				{
+					this.OnPropertyChanged(step.Key);
+				}
 			}
 		}
 
@@ -431,9 +438,44 @@
 			}
 		}
 
-		/// <summary>
-		/// CallerMemberName fills in the calling property's name, for example "Name" when called
-		/// from the Name setter.
+		private void EnsureMutable()
+		{
+			Guard.State(this.IsImmutable, "Cannot modify an immutable object.");
+		}
+
+		/// <summary>
+		/// Stores a changed property value and announces it, or records it when Update is running.
+		/// CallerMemberName fills in the name of the property whose setter calls this.
+		/// </summary>
+		private void SetValue<T>(T current, T value, Action<T> store, Action guard = null, [CallerMemberName] string propertyName = null)
+		{
+			// Strings are compared ordinally here. The equality check comes before the guard, so
+			// assigning the current value to an immutable parameter returns without reaching
+			// Guard.State.
+			if (object.Equals(current, value))
+			{
+				return;
+			}
+
+			if (guard != null)
+			{
+				guard();
+			}
+
+			store(value);
+			if (this.pendingChanges == null)
+			{
+				this.OnPropertyChanged(propertyName);
+				return;
+			}
+
+			// Putting the value back goes through store alone, past the guard and the event.
+			this.pendingChanges.Add(new KeyValuePair<string, Action>(propertyName, () => store(current)));
+		}
+
+		/// <summary>
+		/// CallerMemberName fills in "Id" when called from the Id setter; SetValue and Update pass
+		/// the property's name themselves.
 		/// </summary>
 		private void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
